When a copy of several items is refused, the response gives only the first problem found and does not say which item caused it. The user has to fix one item, retry and hit the next. A refused request for several items should report every blocked item, one reason each, one per line, with the item's name in front. The missing-rights text should appear once and name nothing. After ten entries, a count of the rest is enough. Requests for a single item must keep today's text, and a refused request must still copy nothing.

The validation pass walks the requested IDs, fetches each record and runs three checks on it: Create permission on the item, whether its type may live under the destination folder, and whether somebody else holds a lock. Each failing check adds a text to errorMessages. At the end of every iteration the count is tested, and as soon as it is above zero the handler returns errorMessages[0] as an InvalidRequest.

Two things make that answer thin for a selection of several items. Later items are never looked at once one has failed, and the text that does go back carries no clue to its origin. "This object cannot be placed in this folder" makes sense when one object was asked for. With thirty selected it leaves the user guessing, and after each repair the next attempt may stop at another item with the same sentence.

Take a request for three items where "Nightly Load" and "Invoice Import" are of a type the destination does not accept and the third is fine. At present the response text is the single sentence "This object cannot be placed in this folder". With the new lines it is two lines, "Nightly Load: This object cannot be placed in this folder" and "Invoice Import: This object cannot be placed in this folder". The result stays false and the type stays InvalidRequest.

The main step is to move the count test out of the loop, so that it runs once after every item has been checked. The guarantee that matters is kept: the return still comes before the copying starts, so either every item passes or nothing is copied. I prefer this to copying the good items and reporting the bad ones. That would turn an all-or-nothing request into a partial one, which is a much larger change of behaviour than a better message.

Today an item can fail several checks, but only its first failure is ever sent. If I simply let the loop run on, a single item could put two or three entries in the list. Worse, an item the user has no rights to could have its name or its lock holder spelled out by the later checks. So I chain the checks with else if: each item contributes its first failed check and nothing more. The order of the checks is untouched, so the first message is still decided the way it is now.

The rights text needs its own treatment. Judging by its resource name, it already speaks of at least one of these items, so repeating it per item would be noise, and putting a name in front would tell the user about something they may not work with. I add it once, at the place where the first such item turns up, and leave it without a name. The other two texts are about items that passed the rights check, so naming those is fine.

Chaining the checks means the lock validator needs its ref variable before the first branch, so lockedByName is declared next to the fetched record instead of between the checks. It is still a fresh empty string for each item. The validator is no longer called for an item that has already failed an earlier check, but its text could not have been the one reported for that item anyway.

A request for one item should read exactly as it does now, since the user knows which item is meant and clients may show or compare that text. I therefore put names in front only when the request holds more than one ID. The test is on the number of IDs requested, not on the number of failures: one blocked item among twenty is precisely the case where the name is needed. So with two or more IDs the folder and lock texts do change, even when only one entry comes back.

A large selection dropped in the wrong place could produce hundreds of lines, which is no more useful than one. I cap the list at ten entries and close with a count. For fourteen misplaced items the text has ten named lines and then "... and 4 more"; for exactly ten there is no closing line, because the remainder is zero. The count refers to entries, so several items without rights weigh as the one entry they share.

Missing records deserve a look, because the loop now reaches items that come after a failure. The folder check already guards against a null construct, which suggests the rights check probably answers false for one; with the chain such an item then stops at the rights text and never gets to the lock validator. If the rights check does let a null through, the remaining checks run on it as they do now, so the helper that builds the text also accepts a null construct and returns the plain error. How the rights check treats null still has to be checked.

The cost is that a refused request now reads and checks all its items instead of stopping early. An accepted request already does this, so the worst case is no heavier than a successful validation. One side effect I accept: if fetching a later item throws, the request ends in that exception where it would have been refused earlier with a text. The same item would cause the same exception as soon as the earlier ones were repaired.

Tests should pin down the texts and the absence of copies. One misplaced item requested alone gives the bare sentence. Two misplaced items among three give two named lines in request order and store nothing. Two items without rights give one unnamed entry. An item that is both misplaced and locked gives only the folder entry. Ten failures give no closing line and eleven end with "... and 1 more". A fully valid selection should go through to copying as before.

@@ -1,8 +1,9 @@
 /*
  * Copies stored automation items into a destination folder for the session's user; this is one RPC
  * handler of the management server. It first checks the licence, that the user still exists, and
- * that the user may create items in the destination. It then validates every source item and
- * returns on the first failure, before anything is written. Each copy is the fetched record
+ * that the user may create items in the destination. It then validates every source item and, if
+ * any of them fails, returns the collected errors before anything is written. Each copy is the
+ * fetched record
  * itself, given a name unique in the folder, a fresh ID and cleared run state, with its child IDs
  * rewritten. Task text is also sanitised against the credential names the user may use. The copy
  * is then stored, its properties, permissions and exclusion periods are duplicated by original ID,
@@ -25,6 +26,38 @@
 {
     public partial class ManagementServer : ServerBase, IBPAManagementServer, IServiceImplementor, IManagementServer, IImportHelper, IExportHelper
     {
+        #region Copy Validation Messages
+        // The refusal text lists at most this many errors, so that it stays readable when a large
+        // selection is refused.
+        private const int MaxReportedCopyErrors = 10;
+
+        /// <summary>
+        /// Puts the item's name in front of the error when nameItem is set. Otherwise, or when
+        /// there is no item to name, the error is returned as it is.
+        /// </summary>
+        private static string DescribeCopyError(AutomationConstruct construct, string error, bool nameItem)
+        {
+            if (!nameItem || construct == null)
+                return error;
+
+            return string.Format("{0}: {1}", construct.Name, error);
+        }
+
+        /// <summary>
+        /// Joins the errors into one text, one per line, and closes with a count of those left out.
+        /// </summary>
+        private static string JoinCopyErrors(List<string> errorMessages)
+        {
+            string joinedErrors = string.Join(Environment.NewLine, errorMessages.Take(MaxReportedCopyErrors));
+
+            int remaining = errorMessages.Count - MaxReportedCopyErrors;
+            if (remaining > 0)
+                joinedErrors += Environment.NewLine + string.Format("... and {0} more", remaining);
+
+            return joinedErrors;
+        }
+        #endregion
+
         #region RPC Functions
         /// <summary>
         /// Request supplies the source IDs and the destination folder ID. The response lists an
@@ -115,46 +148,51 @@
                     }
                 }
 
-                // errorMessages collects the validation failures for the current item; only the
-                // first one is sent back.
+                // errorMessages collects the validation failures of all items, at most one for
+                // each item.
                 List<AutomationConstruct> constructsToCopy = new List<AutomationConstruct>();
                 List<string> errorMessages = new List<string>();
                 List<Task> tasks = new List<Task>();
 
-                // The validation pass writes nothing. Because the method returns on the first item
-                // with any error, either every item passes or no copy at all is made.
+                // With a single item it is clear which one an error is about, so names are only
+                // given when several were requested.
+                bool nameItems = ConstructIDs.Count > 1;
+
+                // The validation pass writes nothing. Because the method returns after the pass if
+                // any item had an error, either every item passes or no copy at all is made.
                 foreach (string constructID in ConstructIDs)
                 {
                     AutomationConstruct construct = m_DataManager.GetRecord(constructID);
+                    string lockedByName = string.Empty;
+
                     // The user needs Create permission on each source item itself, not just on the
                     // destination folder.
                     if( !ValidateOperation(construct, theUser.ID,ItemPermissionType.Create) )
                     {
+                        // One entry stands for all items without rights, and it names none of them.
                         string error = Properties.Resources.YouDoNotHaveTheRightsToCopyAtLeastOneOfTheseItems;
                         lock(errorMessages)
                         {
-                            errorMessages.Add(error);
+                            if (!errorMessages.Contains(error))
+                                errorMessages.Add(error);
                         }
                     }
-
                     // Checks that this item's type may live under the destination folder. For
                     // example, a task may not be dropped into a folder where only workflows
                     // belong. This check is skipped when the record was not found.
-                    if (construct != null && !ValidateRootFolder(destFolderID, construct.Type) )
-                    {
-                        string error = "This object cannot be placed in this folder";
+                    else if (construct != null && !ValidateRootFolder(destFolderID, construct.Type) )
+                    {
+                        string error = DescribeCopyError(construct, "This object cannot be placed in this folder", nameItems);
                         lock (errorMessages)
                         {
                             errorMessages.Add(error);
                         }
                     }
-
-                    string lockedByName = string.Empty;
                     // When the item is locked by someone other than this user, the validator fills
                     // lockedByName, and that text becomes the error reported to the caller.
-                    if (!ValidateAutomationConstructForLockedBy(construct, theUser.ID, ref lockedByName))
-                    {
-                        string error = lockedByName;
+                    else if (!ValidateAutomationConstructForLockedBy(construct, theUser.ID, ref lockedByName))
+                    {
+                        string error = DescribeCopyError(construct, lockedByName, nameItems);
                         lock (errorMessages)
                         {
                             errorMessages.Add(error);
@@ -165,16 +203,16 @@
                     {
                         constructsToCopy.Add(construct);
                     }
-
-                    // The error count is checked after every item, so validation stops at the
-                    // first offending item and its first message is returned as InvalidRequest.
-                    if (errorMessages.Count > 0)
-                    {
-                        returnMessage.ResponseErrorText = errorMessages[0];
-                        returnMessage.ResponseResult = false;
-                        returnMessage.ResponseResultType = ResponseResultTypes.InvalidRequest;
-                        return returnMessage;
-                    }
+                }
+
+                // The error count is checked once all items have been validated, so the caller
+                // learns about every blocked item in a single InvalidRequest answer.
+                if (errorMessages.Count > 0)
+                {
+                    returnMessage.ResponseErrorText = JoinCopyErrors(errorMessages);
+                    returnMessage.ResponseResult = false;
+                    returnMessage.ResponseResultType = ResponseResultTypes.InvalidRequest;
+                    return returnMessage;
                 }
 
                 Task[] allTasks = tasks.ToArray();
